CsvToList repeats work that depends only on the header for every cell of every data row. It splits the header line again for each column. It splits each data row again for each mapped column. It runs the full property-matching search (exact name, then name containment, then display-name containment) anew for every cell, even though the answer depends only on the column. The wanted outcome is that each line is split once and each column is matched to its property once. The parsed items, the matching rules and the exceptions should stay exactly as they are, so the parser is simpler to follow and does not scale its matching cost with the row count.

Today the header row is split once to get `columnsInFirstRow`, then split again on every pass of the header loop just to read one cell. The data loop has the same shape. Inside `csvMaps.ForEach`, every column calls `lines.ElementAt(rowIndex).Split(delimeter)` and keeps one element, so a row with five mapped columns is split five times. The comment there even says the row is split again for each column. After that comes the property lookup: an exact match on `p.Name.Trim()`, then a `Contains` match on the name, then, if nothing was found, a `Contains` match on display names for properties with a `DisplayAttribute`.

None of that lookup depends on the row. It reads only `column.MappedTo` and `props`, and neither changes inside the loop. So the same search runs once per cell when it only needs to run once per column. This is the main awkwardness. The matching rules are the subtle part of the method, and they are buried in the innermost loop, where they look as if they depend on the cell value.

My plan has three parts. I split the header line once into `headerCells` and use it both for the count and for each cell. Before the row loop, I project `csvMaps` into a list that pairs each column's `Index` with its resolved property, keeping the exact expression and order of the three lookups. Then, in the row loop, I split each line once into `rowCells` and index it per column. I also turn the `ForEach` lambda into a plain `foreach` over that list. The lambda captured only locals that a loop body can use directly, and a loop reads more directly now that the body only converts and assigns. Only the opening `csvMaps.ForEach(column =>` line and the closing `});` have to change with it.

I could have filtered out columns whose property resolves to null, which would look tidier, but that would change behaviour. Today a column with no matching property still has its cell read by index before the `prop != null` check. So a short row throws `IndexOutOfRangeException` even when the missing cell belongs to an unmapped column. To keep that, the resolved list holds every entry of `csvMaps` in order, null properties included, and the body still checks `prop != null`. Since the list keeps the `csvMaps` order, the exception comes at the same column as before, and an aborted row was never added anyway.

A second subtle point is when data lines are touched at all. Today, if `csvMaps` is empty, because every header is blank or the column offset is past the header, the lambda never runs and `lines.ElementAt(rowIndex)` is never called. That matters only when `endRowOffset` is negative and `totalRowCount` runs past the end of the lines. Then the current code quietly returns empty items, while an unconditional split would throw `ArgumentOutOfRangeException`. So the row split happens only when there is at least one column, and otherwise an empty array stands in. I keep `ElementAt` rather than switching to array indexing for the same reason: it throws `ArgumentOutOfRangeException` for bad offsets, where an array index would throw `IndexOutOfRangeException`, and the header comment still refers to `ElementAt`.

Hoisting the resolution ahead of the loop is safe because it cannot throw. The ternary returns null straight away when `MappedTo` is null or whitespace, which covers a map entry whose value is null. `Contains` is therefore only called with a non-empty string. `p.Name` is never null, and `DisplayName` is only read when `HasDisplayName` is true. An attribute whose `Name` is null already falls back to the property name, and blank display names were filtered out of `props` earlier. So running the lookup once, before any rows, even when there are no data rows, cannot add an exception.

Here is a concrete case. Take a header `Id,Name` and three data rows, for a type with properties `UserId` and `Name` and no `Name`-less `Id`. Today the header line is split three times: once for the count and once per column. The data lines are split six times, two columns times three rows. The matching search also runs six times, and each time `Id` falls through to the `Contains` pass and lands on `UserId`. With the new lines, the header is split once, each data row once (three splits), and the search runs twice. `Id` still resolves to `UserId` and `Name` to `Name`, and the three items are identical.

A second case is a data row `5` under the same header. Today the first column reads `5`, then the second column indexes position 1 of a one-element array and throws `IndexOutOfRangeException`, ending the parse. With the new lines, `rowCells` has one element, the first column converts, and the second indexing throws the same exception at the same point.

The comments need care. The one about splitting per column and the short-row exception moves to the single split and loses "split again". The long matching comment moves with the lookup and now also says why unmatched columns are kept. Every conversion branch below stays untouched, still reading `rawValue`, `cellValue` and `prop.PropertyType` exactly as before.

A test should pin down the matching outcomes: an exact name beating a containing one, `Id` falling back to `UserId`, and a display-name match used only when no property name contains the header. It should also check that a short row still throws `IndexOutOfRangeException` even when the missing column is unmapped. Finally, it should check that a negative `endRowOffset` with only blank headers still returns items without throwing.

@@ -83,12 +83,13 @@
 
                 // The header row fixes the column count; ElementAt throws when startRowOffset is
                 // beyond the last line.
-                var columnsInFirstRow = lines.ElementAt(firstRow).Split(delimeter).Length; // coloumn count
+                var headerCells = lines.ElementAt(firstRow).Split(delimeter);
+                var columnsInFirstRow = headerCells.Length; // coloumn count
                 var totalRowCount = lines.Count() - endRowOffset;
 
                 for (int column = startColumnOffset; column < columnsInFirstRow; column++)
                 {
-                    var cell = (lines.ElementAt(firstRow).Split(delimeter)[column] ?? string.Empty).Trim();
+                    var cell = (headerCells[column] ?? string.Empty).Trim();
                     // Blank headers get no CsvMap, so their columns are never read.
                     if (!string.IsNullOrWhiteSpace(cell ?? string.Empty))
                     {
@@ -100,30 +101,37 @@
                         });
                     }
                 }
+                // Each column is matched to its property once, since the match depends only on
+                // the header. A property named exactly as the header wins; otherwise matching
+                // uses Contains and takes the first property found, so a header "Id" still
+                // matches "UserId" when no "Id" exists. Property names are tried before display
+                // names. Columns that match nothing stay in the list with a null property, so
+                // their cells are still indexed in every row.
+                var columns = csvMaps.Select(column =>
+                {
+                    var prop = string.IsNullOrWhiteSpace(column.MappedTo) ? null : props.FirstOrDefault(p => p.Name.Trim() == column.MappedTo) ?? props.FirstOrDefault(p => p.Name.Trim().Contains(column.MappedTo));
+                    // Display names are tried only after no property name matched, also by
+                    // Contains.
+                    if (prop == null && !string.IsNullOrWhiteSpace(column.MappedTo))
+                    {
+                        prop = props.FirstOrDefault(p => p.HasDisplayName ?
+                        p.DisplayName.Trim().Contains(column.MappedTo) : false);
+                    }
+                    return new { column.Index, Prop = prop };
+                }).ToList();
+
                 for (int rowIndex = firstRow + 1; rowIndex < totalRowCount; rowIndex++)
                 {
                     var rowItem = new T();
-                    csvMaps.ForEach(column =>
-                    {
-                        // The row is split again for each column. A row with fewer cells than the
-                        // highest mapped index throws IndexOutOfRangeException, which is not
-                        // caught and ends the whole parse.
-                        var rawValue = lines.ElementAt(rowIndex).Split(delimeter)[column.Index];
+                    // The row is split once, and only when some column is read. A row with fewer
+                    // cells than the highest mapped index throws IndexOutOfRangeException, which
+                    // is not caught and ends the whole parse.
+                    var rowCells = columns.Count > 0 ? lines.ElementAt(rowIndex).Split(delimeter) : new string[0];
+                    foreach (var column in columns)
+                    {
+                        var rawValue = rowCells[column.Index];
                         var cellValue = (rawValue ?? string.Empty).Trim();
-
-                        // A property named exactly as the header wins; otherwise matching uses
-                        // Contains and takes the first property found, so a header "Id" still
-                        // matches "UserId" when no "Id" exists. Property names are tried before
-                        // display names.
-                        var prop = string.IsNullOrWhiteSpace(column.MappedTo) ? null : props.FirstOrDefault(p => p.Name.Trim() == column.MappedTo) ?? props.FirstOrDefault(p => p.Name.Trim().Contains(column.MappedTo));
-                        // Display names are tried only after no property name matched, also by
-                        // Contains.
-                        if (prop == null && !string.IsNullOrWhiteSpace(column.MappedTo))
-                        {
-                            prop = props.FirstOrDefault(p => p.HasDisplayName ?
-                            p.DisplayName.Trim().Contains(column.MappedTo) : false);
-                        }
-
+                        var prop = column.Prop;
 
                         if (prop != null)
                         {
@@ -246,7 +254,7 @@
                                 
                             }
                         }
-                    });
+                    }
                     // Every data row adds one item, even when no column matched a property.
                     items.Add(rowItem);
                 }
